Several source conditions exist twice: once as the state the source is in, and once as the state of data acquired meanwhile. Nothing but loosely similar names ties the two together, and the two simulation ADC overrange conditions even share one description, so any code moving between them must guess or keep its own table. Make the relationship part of the conditions themselves. Callers should be able to find either counterpart, check whether two conditions belong together, and convert a whole list in either direction without losing unpaired conditions or getting repeats. Existing names and numeric values must stay unchanged.

SourceCondition mixes two kinds of member. Some describe what the source is doing now, such as SIM_ADCOverrange at 2001. Others describe data collected while that was going on, such as DataFromSimADCOverrange at 2002. The distinction matters, because a live state can clear while the data taken under it stays suspect. Today it lives only in the names and the summaries, and neither states it reliably.

The simulation ADC pair shows the weakness best. Both members have the same summary, saying that data is from the simulation ADC and is overranged. Someone reading the documentation cannot tell which one the source raises and which one belongs on the data. So I want the summary of 2001 to speak of the ADC itself, and the link from 2002 to 2001 to be something code can ask about.

Deriving the link from names is tempting, since DataFromUnaligned minus its prefix is Unaligned. It breaks quickly, though. DataFromSimADCOverrange would give SimADCOverrange, while the live member is spelled SIM_ADCOverrange. DataFromRFADCOverrange is the data side of a live member that has the same name plus a Status suffix, so stripping the prefix finds nothing. DataExtCorrTableChannelAmp uses a shorter prefix, and DataAcqWithRefLevGTAtten a longer one.

Arithmetic on the numbers fails as well. Subtracting one from 2002 gives 2001, which happens to be right. Subtracting one from DataAcqFromSimulator at 2041 gives 2040, which is DataAcqWithRefLevGTAtten, another data condition that has nothing to do with simulation. The values are fixed numbers and I have no wish to renumber them to make a rule fit, since they may well be stored or compared elsewhere.

That leaves stating each pair explicitly. One way is a switch or table in a helper, but then somebody introducing a data condition has to remember a second place, and forgetting it goes unnoticed. I prefer a mark on the data member itself that names its live condition. The pair is then declared right under the summary that explains it. An attribute on an enum field may take a constant of that same enum as its argument, so DataConditionOf(SourceCondition.Unaligned) is legal on DataFromUnaligned.

I mark only the data side. Marking both would allow the two halves to disagree, and one direction is enough to work out the other. Ten members get the mark: the two RF overload conditions, the simulation ADC, preamp, unaligned, uncalibrated and hardware failure conditions, the reference level one, the simulator one, and the channel amplitude correction one. DataAcqFromSimulator is the pairing that rests most on judgement. I link it to SimulatedData, because data taken while the system simulates is what its summary describes.

SourceConditionPairs reads the marks once, in its static constructor, into two dictionaries, one per direction. It looks at the public static fields only, which are the enum members, and skips those without a mark. After that the dictionaries are never written, so concurrent readers need no lock. The reflection cost is paid once for the process, on first use.

Both dictionaries are filled with Add, not through the indexer. If two data conditions ever claim the same live condition, the second Add throws and the type fails to initialise. That is harsh, but such a declaration is a programming mistake with no right answer for the live-to-data lookup, and quietly letting the last one win would hide it. Any test that touches the class catches it.

For single conditions there are TryGetDataCondition and TryGetLiveCondition. They answer false for a condition that has no counterpart in that direction, which is a normal outcome, so an exception would be wrong. On false the out value is just the numeric default, zero, and the documentation says to ignore it. ArePaired accepts its arguments in either order and answers false for a condition compared with itself, because the two halves of a pair are always different members.

For lists, the choice is what to do with conditions that have no pair. DownconversionFailure already speaks of data, yet no live member matches it. Dropping it during conversion would lose a genuine warning about the data, so ToDataConditions and ToLiveConditions pass unpaired conditions through as they are. The same rule covers a condition that is already on the wanted side.

Passing through creates possible repeats, because a list may hold both halves of a pair. Take SIM_ADCOverrange, DownconversionFailure, DataFromSimADCOverrange. At present a caller has only the names, summaries and numbers of the members and must sort this out alone. With ToDataConditions the first becomes DataFromSimADCOverrange, the second stays, and the third is already in the result, so the answer is DataFromSimADCOverrange, DownconversionFailure. The order follows the first appearance. ToLiveConditions on the same list gives SIM_ADCOverrange, DownconversionFailure.

The repeat check is a plain Contains on the result list. The enum has only a few dozen members, so the result can never grow long, and a separate set would only bring more code. A null list raises ArgumentNullException, while an empty one gives an empty list. I keep the helpers as ordinary static methods and the syntax plain, because I do not want this shared type to demand a newer compiler or framework than the project probably uses.

Existing callers should notice nothing. The marked members keep their names and their explicit numbers, and an attribute on a field does not take part in comparisons. Code elsewhere that compares a condition's source with SourceOfStatusCondition.MeasUnit or Measurement uses the other enum, which I leave alone. If some caller already has its own pairing table, it can move over later; that still has to be checked and is no precondition here.

A test should pin all ten pairs in both directions, written out by hand so that a wrong mark cannot confirm itself. It should check that 2041 resolves to SimulatedData and not to 2040, that DownconversionFailure has no counterpart either way, and that ArePaired is symmetric. For the list conversions, the three-element example above covers translation, pass-through, order and repeats at once. An assertion on the numeric values of the marked members guards against accidental renumbering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -15,16 +17,18 @@
         /// <summary>
         /// Data collected for this result is overranged
         /// </summary>
+        [DataConditionOf(SourceCondition.DataFromRFADCOverrangeStatus)]
         DataFromRFADCOverrange = 2000,
 
         /// <summary>
+        /// The simulation ADC is currently overranged
+        /// </summary>
+        SIM_ADCOverrange = 2001,
+
+        /// <summary>
         /// Data is from the simulation ADC and is overranged
         /// </summary>
-        SIM_ADCOverrange = 2001,
-
-        /// <summary>
-        /// Data is from the simulation ADC and is overranged
-        /// </summary>
+        [DataConditionOf(SourceCondition.SIM_ADCOverrange)]
         DataFromSimADCOverrange = 2002,
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// Data acquired above 3.0 GHz caused preamp switching
         /// </summary>
+        [DataConditionOf(SourceCondition.PreampGT3GHz)]
         DataFromPreampGT3GHz = 2004,
 
         /// <summary>
@@ -50,6 +55,7 @@
         /// <summary>
         /// Data should have been aligned, but some part of the alignment failed
         /// </summary>
+        [DataConditionOf(SourceCondition.Unaligned)]
         DataFromUnaligned = 2007,
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// <summary>
         /// Data should have been calibrated, but was not
         /// </summary>
+        [DataConditionOf(SourceCondition.Uncalibrated)]
         DataFromUncalibrated = 2009,
 
         /// <summary>
@@ -75,6 +82,7 @@
         /// <summary>
         /// Data from HW Failure
         /// </summary>
+        [DataConditionOf(SourceCondition.HWFailure)]
         DataFromHWFailure = 2012,
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// <summary>
         /// The RF Digital Gain is set to too high of a value for the base level.  There is a chance that data overfilled the 16 bit word
         /// </summary>
+        [DataConditionOf(SourceCondition.DataFromRFDigitalGainOverflowStatus)]
         DataFromRFDigitalGainOverflow = 2014,
 
         /// <summary>
@@ -226,11 +235,13 @@
         /// <summary>
         /// Acquire data with the Ref level greater than attenuation
         /// </summary>
+        [DataConditionOf(SourceCondition.RefLevGTAtten)]
         DataAcqWithRefLevGTAtten = 2040,
 
         /// <summary>
         /// Acquire Data from IQ simulator
         /// </summary>
+        [DataConditionOf(SourceCondition.SimulatedData)]
         DataAcqFromSimulator = 2041,
 
         /// <summary>
@@ -241,6 +252,7 @@
         /// <summary>
         /// Data which is being acquired after changes to ext amp correction tables or GPU corr tables have been changed(accuracy not guaranteed)
         /// </summary>
+        [DataConditionOf(SourceCondition.ExtCorrTableChannelAmp)]
         DataExtCorrTableChannelAmp = 2043,
 
         /// <summary>
@@ -305,6 +317,149 @@
         /// Condition associated with data which downconversion results showed any other failure
         /// </summary>
         DownconversionFailure
+    }
+
+    /// <summary>
+    /// Marks a source condition that belongs to acquired data, and names the live condition
+    /// of the source under which such data is acquired.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DataConditionOfAttribute : Attribute
+    {
+        private readonly SourceCondition m_liveCondition;
+
+        /// <summary>
+        /// Links the marked data condition to its live condition.
+        /// </summary>
+        /// <param name="liveCondition">The condition the source itself reports.</param>
+        public DataConditionOfAttribute(SourceCondition liveCondition)
+        {
+            m_liveCondition = liveCondition;
+        }
+
+        /// <summary>
+        /// The condition the source itself reports.
+        /// </summary>
+        public SourceCondition LiveCondition
+        {
+            get { return m_liveCondition; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the live conditions of the source to the conditions of data acquired under them.
+    /// The pairs are declared with DataConditionOfAttribute on the members of SourceCondition.
+    /// </summary>
+    public static class SourceConditionPairs
+    {
+        private static readonly Dictionary<SourceCondition, SourceCondition> s_liveByData =
+            new Dictionary<SourceCondition, SourceCondition>();
+
+        private static readonly Dictionary<SourceCondition, SourceCondition> s_dataByLive =
+            new Dictionary<SourceCondition, SourceCondition>();
+
+        /// <summary>
+        /// Collects the declared pairs. A live condition claimed by two data conditions is a
+        /// mistake in the declarations and makes Add throw.
+        /// </summary>
+        static SourceConditionPairs()
+        {
+            FieldInfo[] members = typeof(SourceCondition).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                object[] marks = member.GetCustomAttributes(typeof(DataConditionOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                SourceCondition dataCondition = (SourceCondition)member.GetValue(null);
+                SourceCondition liveCondition = ((DataConditionOfAttribute)marks[0]).LiveCondition;
+                s_liveByData.Add(dataCondition, liveCondition);
+                s_dataByLive.Add(liveCondition, dataCondition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the condition carried by data that is acquired under a live condition.
+        /// </summary>
+        /// <param name="liveCondition">The condition the source reports.</param>
+        /// <param name="dataCondition">The matching data condition; ignore it when the result is false.</param>
+        /// <returns>True if the live condition has a data condition.</returns>
+        public static bool TryGetDataCondition(SourceCondition liveCondition, out SourceCondition dataCondition)
+        {
+            return s_dataByLive.TryGetValue(liveCondition, out dataCondition);
+        }
+
+        /// <summary>
+        /// Finds the live condition under which data with the given condition was acquired.
+        /// </summary>
+        /// <param name="dataCondition">The condition carried by the data.</param>
+        /// <param name="liveCondition">The matching live condition; ignore it when the result is false.</param>
+        /// <returns>True if the data condition has a live condition.</returns>
+        public static bool TryGetLiveCondition(SourceCondition dataCondition, out SourceCondition liveCondition)
+        {
+            return s_liveByData.TryGetValue(dataCondition, out liveCondition);
+        }
+
+        /// <summary>
+        /// Tells whether two conditions are the live and the data side of one pair, in either order.
+        /// </summary>
+        public static bool ArePaired(SourceCondition first, SourceCondition second)
+        {
+            SourceCondition counterpart;
+            if (s_dataByLive.TryGetValue(first, out counterpart) && counterpart == second)
+            {
+                return true;
+            }
+
+            return s_liveByData.TryGetValue(first, out counterpart) && counterpart == second;
+        }
+
+        /// <summary>
+        /// Replaces each live condition by its data condition. Conditions without one are kept
+        /// as they are, and each condition appears once, in order of first appearance.
+        /// </summary>
+        public static IList<SourceCondition> ToDataConditions(IEnumerable<SourceCondition> conditions)
+        {
+            return Translate(conditions, s_dataByLive);
+        }
+
+        /// <summary>
+        /// Replaces each data condition by its live condition. Conditions without one are kept
+        /// as they are, and each condition appears once, in order of first appearance.
+        /// </summary>
+        public static IList<SourceCondition> ToLiveConditions(IEnumerable<SourceCondition> conditions)
+        {
+            return Translate(conditions, s_liveByData);
+        }
+
+        private static IList<SourceCondition> Translate(
+            IEnumerable<SourceCondition> conditions,
+            Dictionary<SourceCondition, SourceCondition> counterparts)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            List<SourceCondition> result = new List<SourceCondition>();
+            foreach (SourceCondition condition in conditions)
+            {
+                SourceCondition translated;
+                if (!counterparts.TryGetValue(condition, out translated))
+                {
+                    translated = condition;
+                }
+
+                if (!result.Contains(translated))
+                {
+                    result.Add(translated);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
